At startup the add-in decides whether its companion plugin is loaded, and the platform name it reports afterwards rests on that answer. Today the answer can be "no" although the plugin is running: when Revit loads it after this add-in, when its manifest lists it in anything but the first entry, or when the manifest path is relative, padded with blanks or written in different letter case. Make the detection right in all these cases once Revit has finished starting. A missing or unreadable manifest must still count as "not loaded" and must never disturb Revit.

The present check runs once, at the top of OnStartup, and stores its result in a public static flag. It reads the companion's .addin manifest, takes an assembly path from it, and looks for that path among the assemblies loaded in the current AppDomain. The flag matters beyond this class: the connection code reports the platform as "MCRevit" when it is true and as "Revit" when it is not. A wrong "no" therefore raises no error at all; it just sends the wrong platform name.

The first cause is timing. AppDomain.CurrentDomain.GetAssemblies returns what is loaded at the moment of the call, and OnStartup is called while Revit is still working through its add-ins. If the companion's turn comes later, its assembly is not in that list, and nothing sets the flag again afterwards. The result then depends on load order, which neither add-in should have to care about.

The second cause is how the manifest is read. The loop over the AddIn elements assigns the Assembly element of the first one and breaks. A manifest may hold several entries, for instance an application and some commands, and their order says nothing about which one is in memory. If the first entry has no Assembly element, the variable stays null and the comparison is skipped altogether, even when the second entry is perfectly good.

The third cause is the comparison. Assembly.Value.Equals against ManifestModule.FullyQualifiedName is an ordinal, case-sensitive match between raw manifest text and a full path. Windows paths normally ignore case, and a manifest may give a path relative to its own folder, so two spellings of the same file count as different. Line breaks or blanks around the value inside the XML element have the same effect.

For the timing I want a second look once Revit is ready. ControlledApplication offers the ApplicationInitialized event, which is raised after the add-ins have been started, so I subscribe to it in OnStartup and repeat the check there. The first check stays where it is, so anything that reads the flag during startup gets an answer no later than it does now. The handler leaves a true flag alone and only works when the first answer was no.

The code suggests an alternative, which is to turn the flag into a property that runs the check whenever it is read. That would also remove the dependence on load order, but every read would parse an XML file and walk the loaded assemblies, and the public static field would become a different kind of member. Listening to AppDomain.AssemblyLoad would work too, but that event fires for every assembly in the process, which is a lot of noise for one answer. A single repeat at a well-defined moment is enough.

The handler needs the version string that OnStartup takes from app.ControlledApplication.VersionNumber. I keep it in a private field rather than casting the event sender, so both checks are certain to use the same value. The subscription is unconditional and OnShutdown takes it back unconditionally, which keeps the two sides symmetrical and spares me from remembering whether it was made.

For the manifest I move the reading into a helper that returns a set of full paths, one for each AddIn entry that yields a usable value. The set is built with StringComparer.OrdinalIgnoreCase, so the rule about letter case sits in one place and the loop over loaded assemblies only has to ask Contains. That loop otherwise keeps its shape, including the skip for dynamic assemblies, which have no file to compare against.

Each value is trimmed, combined with the manifest's folder and passed through Path.GetFullPath. Path.Combine returns the second argument when it is already absolute, so absolute entries do not need a branch of their own, and GetFullPath removes any "." or ".." segments. I considered comparing only file names, which would be shorter, but then a copy of a like-named library from another folder would pass as the companion. Comparing full paths keeps the check as specific as it is meant to be.

Take a manifest in C:\ProgramData\Autodesk\Revit\Addins\2026 whose entry reads Companion\Companion.dll, with the module loaded from C:\ProgramData\Autodesk\Revit\Addins\2026\Companion\Companion.dll. Under the present lines the short text is compared with the long one, Equals gives false, and the platform goes out as "Revit". Under the new lines the entry resolves to the long path, Contains gives true, and the platform is "MCRevit".

As a second example, the entry reads c:\tools\companion.dll and the loaded module reports C:\Tools\Companion.dll. Equals is false today because of the capitals; the case-insensitive set finds it. If that same entry stands second, behind one for C:\Tools\Other.dll that is not loaded, the present loop never reaches it, while the new set holds both paths and still matches. An absolute path in the first entry that matches exactly today goes on matching.

Counting any entry does widen the meaning a little: the answer becomes yes as soon as one assembly named in the manifest is in the process, even if the first one is not. I think that is right, because the manifest belongs to the companion and everything it names is presumably part of it. The visible consequence is that some installations that have been reporting "Revit" start reporting "MCRevit". That is the purpose of the change, but it is worth checking that whatever receives the value is content with it.

Failures have to stay quiet. A malformed manifest still throws out of XDocument.Load into the existing catch, which answers false, and this now protects the event handler as well as startup, so the comment there needs wording that fits both. Resolving a path adds a new source of exceptions, since GetFullPath can reject malformed text. If that reached the outer catch, one bad entry would hide a good one after it, so the path helper catches it and returns null and the reader moves on. Empty values are dropped the same way, because combining them would only give the folder itself.

A test should pin the manifest reader with small temporary files: a relative entry, an absolute entry in different case, a value surrounded by line breaks, a first entry without an Assembly element, and an unusable path followed by a valid one. Each should show which full paths come out. The load order is harder to cover without Revit, so I would verify it by hand with the companion loading before and after this add-in, and confirm that the flag is true in both sessions once Revit is ready. With the companion absent, it must stay false.

@@ -1,5 +1,7 @@
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -14,7 +16,11 @@
     public class CAppBraritec : IExternalApplication
     {
         // Flag is true, if BelviLix is loaded correctly
+        // It is set during startup and, if still false, checked once more when Revit is initialized
         public static bool belviLixLoaded = false;
+
+        // Revit version of this session, kept for the second check after startup
+        private string revitVersion;
 
         /// <summary>
         /// This is called, when revit app is starting up
@@ -23,8 +29,13 @@
         /// <returns></returns>
         public virtual Result OnStartup(UIControlledApplication app)
         {
-            // check for BelviLix
-            belviLixLoaded = isBelviLixLoaded(app.ControlledApplication.VersionNumber);
+            // First check; add-ins that Revit loads after this one are not in the process yet
+            revitVersion = app.ControlledApplication.VersionNumber;
+            belviLixLoaded = isBelviLixLoaded(revitVersion);
+
+            // Check again when all add-ins have been started, so that the load order does not
+            // decide the result.
+            app.ControlledApplication.ApplicationInitialized += onApplicationInitialized;
 
             // Unused here; the executing assembly below supplies both the command path and the
             // embedded images.
@@ -86,10 +97,26 @@
         /// </summary>
         public virtual Result OnShutdown(UIControlledApplication app)
         {
+            app.ControlledApplication.ApplicationInitialized -= onApplicationInitialized;
+
             return Result.Succeeded;
         }
-        /// <summary>
-        /// Check from .addin file, what assembly will be loaded and check with loaded assemblies, if BelviLix is loaded.
+
+        /// <summary>
+        /// This is called, when revit has finished starting up and all add-ins had their turn
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
+        {
+            // A positive result from startup stays valid, only a negative one can be outdated
+            if (!belviLixLoaded)
+                belviLixLoaded = isBelviLixLoaded(revitVersion);
+        }
+
+        /// <summary>
+        /// Check from .addin file, what assemblies will be loaded and check with loaded assemblies, if BelviLix is loaded.
+        /// One loaded assembly out of those named in the file is enough.
         /// </summary>
         /// <returns></returns>
         private bool isBelviLixLoaded(string platformVersion)
@@ -118,16 +145,9 @@
                 var fileName = System.IO.Path.Combine(rootFolder, @"Autodesk", @"Revit", @"Addins", platformVersion, @"BelviLix.addin");
                 if (!String.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
                 {
-                    var doc = System.Xml.Linq.XDocument.Load(fileName);
-                    System.Xml.Linq.XElement Assembly = null;
-                    // Only the first AddIn entry is checked.
-                    foreach (var elem in doc.Root.Elements("AddIn"))
-                    {
-                        Assembly = elem.Element(System.Xml.Linq.XName.Get("Assembly"));
-                        break;
-                    }
-
-                    if (Assembly != null)
+                    var manifestPaths = readManifestAssemblyPaths(fileName);
+
+                    if (manifestPaths.Count > 0)
                     {
                         var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
@@ -138,10 +158,9 @@
                             // compare against.
                             if (!a.IsDynamic)
                             {
-                                // The manifest's Assembly value must equal the loaded module's
-                                // full path exactly, with the same case; a relative path never
-                                // matches.
-                                var loaded = Assembly.Value.Equals(a.ManifestModule.FullyQualifiedName);
+                                // The manifest paths are already resolved to full paths, and the
+                                // set compares them without regard to case.
+                                var loaded = manifestPaths.Contains(a.ManifestModule.FullyQualifiedName);
                                 if (loaded)
                                     return true;
                             }
@@ -155,8 +174,57 @@
             catch (Exception) // catch all is not the best option here, but because the functionality is not critical we can live with it
             {
                 // Any failure while reading or parsing the manifest means BelviLix is treated as
-                // not loaded, and startup still carries on.
+                // not loaded, and Revit still carries on.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Collect the full path of every assembly that is named in the .addin file.
+        /// </summary>
+        /// <param name="fileName">Full path of the .addin file</param>
+        /// <returns>Set of full paths that ignores case</returns>
+        private HashSet<string> readManifestAssemblyPaths(string fileName)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var manifestFolder = System.IO.Path.GetDirectoryName(fileName);
+            var doc = System.Xml.Linq.XDocument.Load(fileName);
+
+            // There can be several AddIn entries, and any of them may name the loaded assembly.
+            foreach (var elem in doc.Root.Elements("AddIn"))
+            {
+                var assemblyElem = elem.Element("Assembly");
+                if (assemblyElem == null)
+                    continue;
+
+                var fullPath = resolveAssemblyPath(manifestFolder, assemblyElem.Value);
+                if (fullPath != null)
+                    paths.Add(fullPath);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Turn the Assembly value of an AddIn entry into a full path.
+        /// </summary>
+        /// <returns>The full path, or null if the value is empty or not a usable path</returns>
+        private string resolveAssemblyPath(string manifestFolder, string manifestValue)
+        {
+            var value = manifestValue.Trim();
+            if (value.Length == 0)
+                return null;
+
+            try
+            {
+                // Relative values are based on the folder of the .addin file; Combine returns an
+                // absolute value as it is.
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(manifestFolder, value));
+            }
+            catch (Exception)
+            {
+                // One unusable entry must not hide the other entries of the file.
+                return null;
             }
         }
     }
